When the security alerts step is due and a subscription has been found, a failure to read the remotely configured screen key stops the whole transition: the error is logged and the user stays on the email screen. An unreadable remote value should be treated like a blank one, so that the user still reaches the default security alerts screen. The error should still be recorded.

NavigateToSecurityAlertsSubscriptionAsync starts with key set to NavigationKeys.SecurityAlertSubscription, and its comment says this default is kept unless remote configuration gives a usable value. That holds for a blank value and for SubscriptionDetails, which are both swapped back to the default after the read. It does not hold when the read itself fails. The call to GetStringAsync sits inside the method's single try, so an exception there jumps straight to the outer catch, which logs it and ends without navigating. The default is still in key at that moment, but nothing uses it.

The cost is out of proportion to the failure. The remote value only chooses which screen shows the subscription, and the subscription has already been loaded by then. Losing an optional preference should not cost the user the next step, least of all in a signup flow, where there is probably no other way forward than continuing or skipping again and running into the same read.

I want the resolution of the key to be a separate step that always yields a usable answer. A small private method can read the value, apply the two existing replacements, and on an exception log the error and return the default. Navigating from the outer catch instead would be worse: that catch also covers the navigation itself, so a failed navigation would trigger a second one, and the handler would need to know how far the method had got. With the read isolated, the outer catch keeps its role for everything else, and its comment should say that remote configuration failures no longer arrive there.

Take a read that throws. Today the exception reaches the outer catch, is logged, and no screen opens; afterwards it is logged once in the new method, the key comes back as SecurityAlertSubscription, and the method carries on to hand over the subscription. Take a read that returns two spaces: today the value fails the SubscriptionDetails comparison, is then caught by the blank check and becomes SecurityAlertSubscription, and the result is the same afterwards. I put the blank check first, so a null value is settled before any comparison is made on it. Any other non-blank value still passes through untouched. The null-conditional call on the service stays as it is; if the service were ever null, awaiting the missing task would throw, and that now also ends in the default.

A remote value that names a screen which does not exist probably still fails at navigation and is only logged; that is a configuration mistake and I leave it alone. Tests should pin down that a throwing GetStringAsync leads to the default screen with the subscription passed along and the error logged, that blank and SubscriptionDetails values still give the default, and that another key is used unchanged.

@@ -303,24 +303,13 @@
 
         private async Task NavigateToSecurityAlertsSubscriptionAsync(CancellationToken cancellationToken)
         {
-            // Default target, kept unless remote configuration gives a usable value.
-            var key = NavigationKeys.SecurityAlertSubscription;
-
             try
             {
                 var securitySMSSubscription = await LoadSecuritySMSSubscriptionAsync(cancellationToken);
 
                 if (securitySMSSubscription != null)
                 {
-                    var remoteKey = FirebaseRemoteConfiguration.GetKey("sec_alerts_nav_key", true);
-                    key = await _remoteConfigurationService?.GetStringAsync(remoteKey);
-                    // SubscriptionDetails and blank values are both replaced by the default, so
-                    // remote configuration can only choose other screens.
-                    if (key.EqualsCI(NavigationKeys.SubscriptionDetails))
-                        key = NavigationKeys.SecurityAlertSubscription;
-
-                    if (string.IsNullOrWhiteSpace(key))
-                        key = NavigationKeys.SecurityAlertSubscription;
+                    var key = await GetSecurityAlertsNavigationKeyAsync();
 
                     // The found subscription is handed to the target screen through navigation
                     // parameters.
@@ -339,8 +328,34 @@
             }
             catch (Exception e)
             {
-                // A failure here is only logged, so no navigation happens.
+                // Remote configuration failures are handled before this point; any other failure is
+                // only logged, so no navigation happens.
                 await EventTracker.ErrorAsync(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen key chosen by remote configuration, or SecurityAlertSubscription
+        /// when that value is blank, equals SubscriptionDetails or cannot be read.
+        /// </summary>
+        private async Task<string> GetSecurityAlertsNavigationKeyAsync()
+        {
+            try
+            {
+                var remoteKey = FirebaseRemoteConfiguration.GetKey("sec_alerts_nav_key", true);
+                var key = await _remoteConfigurationService?.GetStringAsync(remoteKey);
+
+                if (string.IsNullOrWhiteSpace(key) || key.EqualsCI(NavigationKeys.SubscriptionDetails))
+                    return NavigationKeys.SecurityAlertSubscription;
+
+                return key;
+            }
+            catch (Exception e)
+            {
+                // The remote value is optional, so failing to read it must not block navigation.
+                await EventTracker.ErrorAsync(e);
+
+                return NavigationKeys.SecurityAlertSubscription;
             }
         }
 
